MasterDetailViewController states several of its rules twice. The conditions for following the master view model are spelled out once when the view appears and again when it disappears. The rule that a greyed entry is disabled is written once where the button is made and again where the entry changes. The page's toolbar items are looked up once to test them and again to use them. Each pair has to be kept in step by hand, and a slip would leave a handler attached or a button wrong. State each rule once, with menu, toolbar and change handling behaving exactly as today.

The side menu depends on two sources of change in the master: its PropertyChanged event, if it has one, and the CollectionChanged event of its MasterGroupsList. ViewWillAppear attaches a handler to each and ViewDidDisappear takes them off. Both methods carry the same two guards, a type test for INotifyPropertyChanged and a null test on the list, and differ only in += against -=.

That mirroring is the main weakness. If a third source is ever added, or one of the guards is changed, the same decision has to be made in two methods. Forgetting the second leaves a handler on a view model that may outlive the view, and nothing at compile time points it out. The explanation of why a master without PropertyChanged is only partly followed also sits in just one of the two places.

The second repetition is in the menu entries. The button gets Enabled = !item.IsGrayedOut in its initializer, and a lambda on item.PropertyChanged assigns the same expression again later. It is one rule, that a greyed entry cannot be chosen, written as two expressions some lines apart with the radio type, the checked state and the click handler between them. If greying ever gains a second condition, an entry could start out right and go wrong on its first change, or the reverse.

The third is small. The toolbar choice evaluates page?.ToolbarItems to look at its count and then reads page.ToolbarItems again to use it. Reading it once into a local makes it plain that the list that was tested is the list that is used, and shortens an already long expression.

For the handlers I want one private method, FollowMaster, which takes a bool saying whether to attach or remove. The guards and the comment about masters without PropertyChanged move there, and each appearance override becomes its base call followed by FollowMaster(true) or FollowMaster(false). A flag parameter is not always pretty, but here the two directions are exact opposites of one operation, and having += and -= side by side under one guard is the point.

I considered keeping the master in a second field already cast to INotifyPropertyChanged. That removes the repeated type test but leaves the repeated null test on the list and the two parallel bodies, so it solves less and adds state. Always removing a handler before attaching it would also be shorter, but it would change what happens if the view is told to appear twice in a row, and I do not want a tidy-up to decide that.

For the entries, I move the construction of one button into CreateEntry, which takes the item and returns the finished NSButton. The loop then only says what goes into the menu: a label for the group, then an entry per child item. Inside CreateEntry a local function, ShowGreyState, holds the greying rule; it runs once straight away and again from the item's PropertyChanged handler. It stays local because it needs both the button and the item and has no meaning outside that pair.

CreateEntry's parameter is a MasterItemRec. That is the type the open callback takes, and the loop already passes its item to that callback, so the conversion must exist. The members used on the item, such as ItemDisplayText and IsGrayedOut, are probably declared on MasterItemRec itself; the compiler confirms that at once.

Take an entry whose IsGrayedOut is true when the menu is built. At present the initializer sets Enabled to false, and when the flag turns false and the item raises PropertyChanged, the lambda sets Enabled to true. With the new shape the first call of ShowGreyState gives false and the later call gives true. An entry that starts with IsGrayedOut false is enabled from the start either way, and a change to any other property of the item just assigns the same value again.

Now take a master that does not implement INotifyPropertyChanged but has a group list. Today ViewWillAppear skips the first guard and attaches only to CollectionChanged, and ViewDidDisappear removes only that. FollowMaster(true) and FollowMaster(false) do the same. With a null MasterGroupsList the second block is skipped in both directions, as it is now. For the toolbar, a page with two items still hands over its own list, while an empty list or no page still gives navigation, home and title.

One detail of order shifts inside CreateEntry: the subscription to the item's changes now comes right after the first greying, before the radio type and the checked state are set. Nothing between those steps in the method itself changes the item, so the finished button is the same. In exchange the whole greying rule can be read in one spot with one comment.

Some behaviour is deliberately left alone. Both directions act on whichever list the master holds at the time of the call, so a list that is replaced while the view is visible is not tracked separately; I note that in a comment rather than alter it. The handlers on individual items also stay attached after a rebuild, as they do today. Both deserve their own consideration because fixing them changes when the menu reacts, and mixing that into this work would make it harder to trust.

For the creator nothing shifts. The window controller passes a callback that sends its title bar to the item's ExtensionPageId together with the item, and activating a button still calls that callback with the same item. The button's identifier is still the page id as text, and the checked state still comes from comparing the item with SelectedDetail. The opening comment of the source describes where the handlers are attached and removed, so I have it name FollowMaster, which is where a reader should now look.

A test should pin the pairs. After the view appears, a collection change rebuilds the menu; after it disappears, neither a collection change nor a change of SelectedDetail does. An entry built greyed is disabled and becomes enabled when its flag clears without a rebuild, and the selected entry alone is checked. A master without PropertyChanged should go through appearing and disappearing without an exception. All of these should hold before the change as well as after it, which makes them a fair guard for a refactor.

@@ -1,7 +1,7 @@
 /*
  * Shows a page next to a side menu built from a master view model's groups and entries. The menu
  * is rebuilt from scratch whenever the master's group list or selection changes, but only while
- * the view is visible. The handlers are attached in ViewWillAppear and removed in
+ * the view is visible. FollowMaster attaches the handlers in ViewWillAppear and removes them in
  * ViewDidDisappear. Choosing an entry calls the open callback given by the creator, which decides
  * what page to show.
  */
@@ -41,7 +41,8 @@
             Name = page?.Name;
             // Toolbar items are taken from the detail page when it has any; an empty or missing
             // list gives navigation, home and title.
-            ToolbarItems = page?.ToolbarItems?.Count > 0 ? page.ToolbarItems : new List<ToolbarItem> { ToolbarItem.Navigation, ToolbarItem.Home, ToolbarItem.Title };
+            var pageItems = page?.ToolbarItems;
+            ToolbarItems = pageItems?.Count > 0 ? pageItems : new List<ToolbarItem> { ToolbarItem.Navigation, ToolbarItem.Home, ToolbarItem.Title };
             if (detail != null)
             {
                 // Added as a child here so that LoadView can place its view in the Detail
@@ -68,29 +69,13 @@
         public override void ViewWillAppear()
         {
             base.ViewWillAppear();
-            // A master that does not raise PropertyChanged is not followed for selection or list
-            // replacement; only collection changes then trigger rebuilds.
-            if (_master is INotifyPropertyChanged master)
-            {
-                master.PropertyChanged += Master_PropertyChanged;
-            }
-            if (_master.MasterGroupsList != null)
-            {
-                _master.MasterGroupsList.CollectionChanged += MasterGroupsList_CollectionChanged;
-            }
+            FollowMaster(true);
         }
 
         public override void ViewDidDisappear()
         {
             base.ViewDidDisappear();
-            if (_master is INotifyPropertyChanged master)
-            {
-                master.PropertyChanged -= Master_PropertyChanged;
-            }
-            if (_master.MasterGroupsList != null)
-            {
-                _master.MasterGroupsList.CollectionChanged -= MasterGroupsList_CollectionChanged;
-            }
+            FollowMaster(false);
         }
 
         private void Master_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -107,6 +92,38 @@
             BuildSideMenu();
         }
 
+        /// <summary>
+        /// Attaches the handlers that rebuild the menu, or removes them when follow is false.
+        /// </summary>
+        private void FollowMaster(bool follow)
+        {
+            // A master that does not raise PropertyChanged is not followed for selection or list
+            // replacement; only collection changes then trigger rebuilds.
+            if (_master is INotifyPropertyChanged master)
+            {
+                if (follow)
+                {
+                    master.PropertyChanged += Master_PropertyChanged;
+                }
+                else
+                {
+                    master.PropertyChanged -= Master_PropertyChanged;
+                }
+            }
+            // Both directions use the list the master holds at the time of the call.
+            if (_master.MasterGroupsList != null)
+            {
+                if (follow)
+                {
+                    _master.MasterGroupsList.CollectionChanged += MasterGroupsList_CollectionChanged;
+                }
+                else
+                {
+                    _master.MasterGroupsList.CollectionChanged -= MasterGroupsList_CollectionChanged;
+                }
+            }
+        }
+
         private void BuildSideMenu()
         {
             // Every rebuild clears the menu first, so entries never pile up.
@@ -119,20 +136,26 @@
                 _sideMenu.AddSubview(NSTextField.CreateLabel(group.ItemHeader));
                 foreach (var item in group.ChildItems)
                 {
-                    // The button's identifier is the entry's page id as text; an entry greyed out
-                    // at build time starts disabled.
-                    var entry = new NSButton { Identifier = item.ExtensionPageId.ToString(), Title = item.ItemDisplayText, Enabled = !item.IsGrayedOut };
-                    entry.SetButtonType(NSButtonType.Radio);
-                    // Compared by reference with SelectedDetail: only the selected entry is shown
-                    // checked, and none is checked if no entry matches.
-                    entry.State = item == _master.SelectedDetail ? NSCellStateValue.On : NSCellStateValue.Off;
-                    entry.Activated += (sender, e) => _open(item);
-                    // Later changes to an entry's grey state update its button without a full
-                    // rebuild.
-                    item.PropertyChanged += (sender, e) => entry.Enabled = !item.IsGrayedOut;
-                    _sideMenu.AddSubview(entry);
+                    _sideMenu.AddSubview(CreateEntry(item));
                 }
             }
         }
+
+        private NSButton CreateEntry(MasterItemRec item)
+        {
+            // The button's identifier is the entry's page id as text.
+            var entry = new NSButton { Identifier = item.ExtensionPageId.ToString(), Title = item.ItemDisplayText };
+            // An entry greyed out at build time starts disabled, and later changes to its grey
+            // state update its button without a full rebuild.
+            void ShowGreyState() => entry.Enabled = !item.IsGrayedOut;
+            ShowGreyState();
+            item.PropertyChanged += (sender, e) => ShowGreyState();
+            entry.SetButtonType(NSButtonType.Radio);
+            // Compared by reference with SelectedDetail: only the selected entry is shown
+            // checked, and none is checked if no entry matches.
+            entry.State = item == _master.SelectedDetail ? NSCellStateValue.On : NSCellStateValue.Off;
+            entry.Activated += (sender, e) => _open(item);
+            return entry;
+        }
     }
 }
